The numeric values of MissingBarOptions depend on the order of its members, and DatesOnly and PricesOnly are worked out as offsets from RoundAllowed. Putting a member in the middle silently renumbers those after it, and adding one after RoundAllowed silently gives it the value of DatesOnly. Make each distinct option's value independent of its position and readable directly from the declaration. All names, values and the declaration order must stay as they are.

The enum relies on implicit numbering for every member from Previous to RoundAllowed, so Previous is 0, LeaveBlank is 3 and RoundAllowed is 16 only because of where they stand. DatesOnly and PricesOnly come much later, after the names that are set equal to earlier members, so they cannot use implicit numbering there. They are written as RoundAllowed + 1 and RoundAllowed + 2 instead. That arithmetic repeats, far from the main list, the assumption that RoundAllowed is the last member of it.

Nothing enforces that assumption. If someone appends a member straight after RoundAllowed today, it implicitly becomes 17, and RoundAllowed + 1 is also 17, so the new option and DatesOnly are the same value. C# allows equal enum values, so the declaration compiles without complaint. Inserting a member between Interpolate and LeaveBlank is a different trap: LeaveBlank moves from 3 to 4, and everything after it moves too. Any number from 3 to 18 that has been stored or compiled into another assembly would then mean a different option.

I write the value next to each of the seventeen members and give DatesOnly and PricesOnly the plain values 17 and 18. The names defined as equal to another member, such as Ignore = LeaveBlank, stay symbolic, because there the reference says exactly what is meant. A number in its place would only duplicate the value of LeaveBlank.

The other obvious route is to move DatesOnly and PricesOnly up behind RoundAllowed and let them be numbered implicitly. That removes the offsets, but the values still depend on position. It also changes the declaration order, and with several names sharing a value, as CarryForwardTraded and InterpolateExceptWeekends do, the name that ToString returns is not guaranteed and may depend on that order. Keeping every member where it is and spelling out the value it already has avoids the question altogether.

For the existing inputs nothing differs: LeaveBlank is 3 before and after, RoundAllowed is 16, and DatesOnly is 17 whether computed or written. HistoryStorage keeps a MissingBarOptions field, and if it is left unassigned it holds 0, which is still Previous. SeriesStorage has a case for AverageInterpolation, a name I neither add nor touch, so where it is declared is a separate thing to check. Explicit values do not make a clash impossible, since an unnumbered member placed after RoundAllowed would still become 17. They do stop an insertion from shifting its neighbours, and they make the taken numbers plain to read. A short comment at the top therefore asks for an unused number for each new member, and another marks DatesOnly and PricesOnly as options of their own, because they follow a run of alternative names.

A test should pin the numbers by casting to int, at least for Previous, LeaveBlank, RoundAllowed, DatesOnly and PricesOnly. It should also check that the nineteen numbered members are all distinct. A plain check that all names have different values would be wrong, because Ignore and LeaveBlank are meant to be equal.

@@ -8,24 +8,26 @@
 {
     public enum MissingBarOptions
     {
-        Previous,          // Fills in the previous range period bar
-        Next,              // Future range period bar
-        Interpolate,       // Calculates range period bar from surrounding range bars
-        LeaveBlank,        // remove missing bars from chart
-        NotAvailable,      // For Video, it means that all charted cells should be NA (#NA)
-        InterpolateTradedDays, // Supported only for the Seasonal Long Term Studies, "Projected Trade Dates"
-        InterpolateSkipWeekends,// Supported only for the Seasonal Long Term Studies, "Projected Trade Dates"
-        PreviousProjected, // Supported only for the Seasonal Long Term Studies
+        // Every distinct option states its value, so its place in the list does not matter.
+        // Give a new option a number that no other member uses, and never renumber one.
+        Previous = 0,      // Fills in the previous range period bar
+        Next = 1,          // Future range period bar
+        Interpolate = 2,   // Calculates range period bar from surrounding range bars
+        LeaveBlank = 3,    // remove missing bars from chart
+        NotAvailable = 4,  // For Video, it means that all charted cells should be NA (#NA)
+        InterpolateTradedDays = 5, // Supported only for the Seasonal Long Term Studies, "Projected Trade Dates"
+        InterpolateSkipWeekends = 6, // Supported only for the Seasonal Long Term Studies, "Projected Trade Dates"
+        PreviousProjected = 7, // Supported only for the Seasonal Long Term Studies
         // Names callers give to the members above, and members of their own.
-        CloseAndAverage,
-        FillMissingWithPrevBar,
-        FillMissingWithWeekBefore,
-        Month1sale,
-        VolumeAndOpenInterest,
-        VolumeAndOpenInterestFillBefore,
-        VolumeAndOpenInterestWithPrevOpenInterest,
-        VolumeAndOpenInterestWithPrevOpenInterestFillBefore,
-        RoundAllowed,      // a bar date taken as given, with no filling option
+        CloseAndAverage = 8,
+        FillMissingWithPrevBar = 9,
+        FillMissingWithWeekBefore = 10,
+        Month1sale = 11,
+        VolumeAndOpenInterest = 12,
+        VolumeAndOpenInterestFillBefore = 13,
+        VolumeAndOpenInterestWithPrevOpenInterest = 14,
+        VolumeAndOpenInterestWithPrevOpenInterestFillBefore = 15,
+        RoundAllowed = 16, // a bar date taken as given, with no filling option
         // The names the formula's blanks option and the history storages read the members above by.
         LastIfBlank = LeaveBlank,             // no option, or "na"
         Ignore = LeaveBlank,
@@ -46,7 +48,8 @@
         IssueSizeIfBlank = InterpolateSkipWeekends, // "is"
         CarryForwardTraded = InterpolateSkipWeekends,
         InterpolateExceptWeekends = InterpolateSkipWeekends,
-        DatesOnly = RoundAllowed + 1,
-        PricesOnly = RoundAllowed + 2
+        // Options of their own, not other names for the members above.
+        DatesOnly = 17,
+        PricesOnly = 18
     }
  }
